The hand microphone loses track of its holder when events arrive in an awkward order. A microphone moved from one hand or container to another can subscribe to the character twice. It can stop the voice it has just started. It can also watch the wrong container for discards. Being discarded stops the sound but keeps the character's drag and visibility subscriptions alive. Drags and visibility changes also move the silent voice. The microphone should hold at most one link to one holder. Leaving that holder in any way should clear the link. Only the voice in use should follow the character.

Today the microphone keeps two pieces of state about what holds it: charPc, the character's PickController, and handsCont, the container watched for discards. HandleWasAccepted sets both. HandleWasRemoved and HandleOnDiscard partly undo them. The undoing does not match the setting. charPc is never cleared. HandleWasRemoved decides whether to clean up by asking whether the removing container sits under any CharController. It never asks whether that container is the one the microphone was attached through. It also unsubscribes from whatever handsCont currently points at, whichever container is being left.

The problem shows when acceptance into the new container is reported before removal from the old one. I suspect the container code can do that, though it still has to be checked. Take a teen girl holding the microphone in her right hand, then a move to her left hand with acceptance first. The acceptance subscribes OnVisible and HandleOnCharDragged a second time. It overwrites handsCont without unsubscribing from the right hand, and calls maleVoice.Play(). The removal from the right hand then passes the CharController test and stops both voices, so the voice that just started goes silent. It drops one copy of each character subscription. Finally it unsubscribes the left hand from discards, because handsCont now points there. The right hand keeps its discard subscription. The microphone ends up silent, with a discard watch on the hand it left and none on the hand that holds it.

HandleOnDiscard has a separate gap. It stops both voices and releases handsCont, but leaves the character subscriptions in place and charPc set. A discarded microphone still reacts when the character is dragged or hidden. Later cleanup then depends on a removal call that may or may not follow the discard.

Drag and visibility handling also ignore which voice is playing. HandleOnCharDragged moves both maleVoice and femaleVoice to the character. OnVisible has a type check whose two branches are identical, and both branches parent both voices to the microphone. The silent voice is moved and reparented for no reason. The duplicated branch suggests the intent was to handle only the chosen voice.

My plan is to make the character link explicit and single. Next to charPc I keep the container the link was made through (charCont), the Visibiliti actually subscribed to (charVisibility), and the voice that was started (activeVoice). One method, DetachFromCharacter, stops the voices, unsubscribes from the stored PickController and Visibiliti if present, and clears all four fields. It is safe to call when nothing holds the microphone. A second small method, ReleaseDiscardWatch, unsubscribes from handsCont and nulls it. The voice choice moves into VoiceFor, which returns maleVoice for TEENGIRL and TEENBOY and femaleVoice otherwise, the same rule as today.

Acceptance first releases anything that belongs to a different holder. If charCont is set and is not the accepting container, it detaches. If handsCont is set and differs, it releases the watch. A new acceptance means the microphone has left its old place, whatever order the removal arrives in. It then attaches to a character only if the container is under a CharController and is not already charCont. A repeated acceptance by the same hand therefore neither doubles the subscriptions nor restarts the voice. The discard watch is likewise taken only when handsCont is not already that container, and LittleDrawer is still excluded as before.

Removal now acts only on what it is removing. It detaches when cont equals charCont, and releases the watch when cont equals handsCont. In the right-to-left example with acceptance first, the acceptance detaches from the right hand. That stops the old playback, drops the subscriptions, and releases the right hand's watch. It then attaches to the left hand and plays maleVoice. The late removal from the right hand matches neither field and does nothing, so the voice keeps playing and only the left hand is watched. With removal first the outcome is the same as today: removal detaches and releases, then acceptance attaches and plays.

Another shape suggests itself. I could keep the current CharController test in HandleWasRemoved and add a null check on charPc. That would stop the missing-acceptance case from failing, but it would still let a stale removal stop a fresh voice. Comparing against the container actually attached through is what makes the order irrelevant. Storing the Visibiliti instance also means unsubscription targets exactly the object that was subscribed. It no longer walks charPc to CharController to visibilityObject a second time.

For discards, HandleOnDiscard calls DetachFromCharacter in place of its two Stop calls. The scale and rotation reset stays as is. ReleaseDiscardWatch replaces the inline unsubscribe. A discarded microphone therefore stops sounding and stops listening to the character in one place. If a removal for the same container follows the discard, charCont and handsCont are already null, so it does nothing. The old code instead left the character unsubscription to that removal, through charPc.

HandleOnCharDragged now moves only activeVoice, guarded by charPc and activeVoice both being non-null. It still uses the character's x and y and the camera's z. OnVisible returns early when no voice is active. Otherwise it parents activeVoice to the microphone when visible and detaches it to the scene root when hidden. The redundant type branch goes away. This is the one change a caller could notice beyond the fixes: the silent voice is no longer repositioned or reparented. It stays wherever Init left it, presumably under the microphone's transform.

DetachFromCharacter keeps stopping both voices rather than only activeVoice. That matches the current discard behaviour and costs nothing, since stopping a silent voice is harmless. Unsubscribing from a delegate while it is being invoked is fine in C#, because the invocation list is already captured, so ReleaseDiscardWatch may run inside HandleOnDiscard. Start stays untouched, and its comment about which voice plays for whom still holds through VoiceFor. The header comment at the top describes both voices moving and being stopped on removal, so I reword it to match the new behaviour.

Tests should cover a hand-to-hand move within one character in both event orders, and check that the voice is still playing afterwards. Each character event should have exactly one subscriber, and only the new hand should be watched for discards. After a discard from a character's hand, dragging the character must not move any voice, and hiding it must not reparent one. A repeated acceptance by the same hand should leave a single subscription and an uninterrupted voice. Accepting into the LittleDrawer should still leave no discard watch on the drawer.

@@ -1,10 +1,10 @@
 /*
  * Makes a hand microphone play a voice while a character holds it. Start prepares two voice
  * AudioControllers, passing them the microphone's transform. Acceptance into a container under a
- * CharController plays one voice and subscribes to the character's visibility and drag events.
- * Drags move both voices to the character, and visibility either parents them to the microphone or
- * detaches them. Removal, or the holding container discarding this object, stops both voices and
- * drops the subscriptions.
+ * CharController plays the voice that suits the character and subscribes to the character's
+ * visibility and drag events. Drags move that voice to the character, and visibility either parents
+ * it to the microphone or detaches it. Leaving the character's hand, moving to another container, or
+ * the watched container discarding this object, stops the voices and drops the subscriptions.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
         public AudioClip female;
 
         private PickController charPc;
+        private Container charCont;
+        private Visibiliti charVisibility;
+        private AudioController activeVoice;
 
         private Container handsCont;
 
@@ -50,29 +53,38 @@
         }
 
         /// <summary>
-        /// charPc is set only when a character container accepts the microphone, so this cleanup
-        /// depends on that earlier acceptance.
+        /// Removal only matters for the containers this microphone is tied to: leaving the
+        /// character's hand stops the voice and drops the character subscriptions, and leaving the
+        /// watched container stops watching it for discards.
         /// </summary>
         void HandleWasRemoved(Container cont)
         {
-            if(cont.GetComponentInParent<CharController>() != null)
-            {
-                maleVoice.Stop();
-                femaleVoice.Stop();
-
-                charPc.GetComponent<CharController>().visibilityObject.GetComponent<Visibiliti>().OnVisibility -= OnVisible;
-                charPc.OnMouseDrag -= HandleOnCharDragged;
-            }
-
-            // handsCont is null when HandleOnDiscard has already unsubscribed and cleared it.
-            if (handsCont != null)
-            {
-                handsCont.OnDiscardObject -= HandleOnDiscard;
+            if (cont == charCont)
+            {
+                DetachFromCharacter();
+            }
+
+            // handsCont is null when HandleOnDiscard has already unsubscribed and cleared it, and it
+            // already points elsewhere when a newer acceptance replaced it.
+            if (handsCont == cont)
+            {
+                ReleaseDiscardWatch();
             }
         }
 
         void HandleWasAccepted(Container container)
         {
+            // A new acceptance means the microphone has left whatever held it before, even if the
+            // matching removal has not been reported yet.
+            if (charCont != null && charCont != container)
+            {
+                DetachFromCharacter();
+            }
+            if (handsCont != null && handsCont != container)
+            {
+                ReleaseDiscardWatch();
+            }
+
             // The right hand tilts the microphone to 120 degrees and the left hand to 60.
             if (container.tagName == TagName.CharHandR)
             {
@@ -83,29 +95,24 @@
                 transform.eulerAngles = new Vector3(0, 0, 60);
             }
 
-            if (container.GetComponentInParent<CharController>() != null)
-            {
-
+            CharController character = container.GetComponentInParent<CharController>();
+            if (character != null && charCont != container)
+            {
                 // The character's PickController comes from the hand container's direct parent,
-                // while the type check below searches up the whole hierarchy.
+                // while the character used for the voice choice is found up the whole hierarchy.
                 charPc = container.transform.parent.GetComponent<PickController>();
-                charPc.GetComponent<CharController>().visibilityObject.GetComponent<Visibiliti>().OnVisibility += OnVisible;
+                charCont = container;
+                charVisibility = charPc.GetComponent<CharController>().visibilityObject.GetComponent<Visibiliti>();
+                charVisibility.OnVisibility += OnVisible;
                 charPc.OnMouseDrag += HandleOnCharDragged;
 
-                if (container.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENGIRL
-                    || container.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY)
-                {
-                    maleVoice.Play();
-                }
-                else
-                {
-                    femaleVoice.Play();
-                }
+                activeVoice = VoiceFor(character);
+                activeVoice.Play();
             }
 
             // Every container except the little drawer is watched for discards, so being discarded
-            // from such a container stops the voice.
-            if (container.tagName != TagName.LittleDrawer)
+            // from such a container stops the voice. A container already watched is not watched twice.
+            if (container.tagName != TagName.LittleDrawer && handsCont != container)
             {
                 handsCont = container;
                 handsCont.OnDiscardObject += HandleOnDiscard;
@@ -118,48 +125,85 @@
             // this microphone's discard.
             if (gameObject.GetInstanceID() == pc.gameObject.GetInstanceID())
             {
-                maleVoice.Stop();
-                femaleVoice.Stop();
+                DetachFromCharacter();
                 transform.localScale = new Vector3(1, 1, 1);
                 transform.eulerAngles = Vector3.zero;
 
+                ReleaseDiscardWatch();
+            }
+        }
+
+        void HandleOnCharDragged()
+        {
+            if(charPc != null && activeVoice != null)
+            {
+                // The voice in use follows the character in x and y but takes the camera's z.
+                activeVoice.transform.position = new Vector3(charPc.transform.position.x, charPc.transform.position.y, Camera.main.transform.position.z);
+            }
+        }
+
+        void OnVisible(bool status)
+        {
+            // When visible, the voice in use is parented to the microphone; when hidden, it is
+            // detached to the scene root.
+            if (activeVoice == null)
+            {
+                return;
+            }
+
+            if(status)
+            {
+                activeVoice.transform.SetParent(transform);
+            } else
+            {
+                activeVoice.transform.SetParent(null);
+            }
+        }
+
+        /// <summary>
+        /// The male voice plays for teen characters and the female voice for everyone else.
+        /// </summary>
+        AudioController VoiceFor(CharController character)
+        {
+            if (character.CharType == CharController.CharacterType.TEENGIRL
+                || character.CharType == CharController.CharacterType.TEENBOY)
+            {
+                return maleVoice;
+            }
+            return femaleVoice;
+        }
+
+        /// <summary>
+        /// Stops the voices and drops every link to the character that holds the microphone.
+        /// Safe to call when no character holds it.
+        /// </summary>
+        void DetachFromCharacter()
+        {
+            maleVoice.Stop();
+            femaleVoice.Stop();
+
+            if (charPc != null)
+            {
+                charPc.OnMouseDrag -= HandleOnCharDragged;
+            }
+            if (charVisibility != null)
+            {
+                charVisibility.OnVisibility -= OnVisible;
+            }
+
+            charPc = null;
+            charCont = null;
+            charVisibility = null;
+            activeVoice = null;
+        }
+
+        void ReleaseDiscardWatch()
+        {
+            if (handsCont != null)
+            {
                 handsCont.OnDiscardObject -= HandleOnDiscard;
                 handsCont = null;
             }
         }
-
-        void HandleOnCharDragged()
-        {
-            if(charPc != null)
-            {
-                // The voices follow the character in x and y but take the camera's z.
-                maleVoice.transform.position = new Vector3(charPc.transform.position.x, charPc.transform.position.y, Camera.main.transform.position.z);
-                femaleVoice.transform.position = new Vector3(charPc.transform.position.x, charPc.transform.position.y, Camera.main.transform.position.z);
-            }
-        }
-
-        void OnVisible(bool status)
-        {
-            // When visible, both voices are parented to the microphone whatever the character
-            // type; when hidden, both are detached to the scene root.
-            if(status)
-            {
-                if (charPc.GetComponent<CharController>().CharType == CharController.CharacterType.TEENGIRL
-                || charPc.GetComponent<CharController>().CharType == CharController.CharacterType.TEENBOY)
-                {
-                    maleVoice.transform.SetParent(transform);
-                    femaleVoice.transform.SetParent(transform);
-                }
-                else
-                {
-                    maleVoice.transform.SetParent(transform);
-                    femaleVoice.transform.SetParent(transform);
-                }
-            } else
-            {
-                maleVoice.transform.SetParent(null);
-                femaleVoice.transform.SetParent(null);
-            }
-        }
     }
 }
